With faces selected on several meshes, clay extrude is all or nothing. If the selected region on one mesh does not form a loop, the command prints its message and stops, and no mesh gets extruded, even those whose selection is perfectly good. The user then has to work out which mesh is at fault and start again.

Face extrude should go ahead with the meshes that qualify and leave out the others. The existing message should appear once when anything is left out. If no mesh qualifies, the command should still fail without opening an extrude panel.

In face mode the command asks checkSelectionIsLoop about the whole list of selected meshes and gets back a single bool. The method prints the loop message and returns false at the first naked-edge group it cannot accept, and RunCommand turns that into Result.Failure before any ExtrudeToolPanel is built. So the verdict on one mesh becomes the verdict on all of them, even though the test itself looks at each mesh on its own.

Take three meshes A, B and C, where only B has a bad region. Today A passes, B prints the message and returns false, C is never examined, and the run ends in Result.Failure with no panel added. After the change A and C are collected, B is left out, the message is printed once, and a panel opens for a list of two meshes with DefaultDistance as the starting distance.

The cause is the shape of the answer, not the loop test. A bool over the list cannot say which meshes are fine, so the caller has nothing to work with except to give up. I therefore want the method to return the meshes that pass. Its name has to follow, because something called checkSelectionIsLoop should not hand back a list; getLoopSelections describes it better. The method has no access modifier, so it is private to this class and the rename reaches nobody else.

I consider keeping the bool method and calling it from RunCommand once per mesh, each time with a one-element sequence. That needs less rewriting, but the message would then be printed for every rejected mesh, and five bad meshes would give five identical lines. Collecting inside the method lets me note that something was left out and print after the loop, so the text appears once however many meshes fail. That also matches what a user sees today when every mesh is bad: one message and a failure.

Inside the loop, each mesh starts out as acceptable. A bad group marks it as not a loop and breaks out of the group loop, because one bad group is enough to rule out that mesh. The outer loop then carries on to the next mesh where it used to return. The conditions that decide whether a group is bad stay exactly as they are, including the rule that a mesh whose selection covers every face is let through, so no mesh is judged differently from before.

RunCommand needs a matching change. It currently splits on whether more than one mesh is selected, and the single-mesh side splits again on the number of connected face groups. All three paths build the same ExtrudeToolPanel with the same arguments and add it to the shared panel. If I kept that structure I would have to thread the filtered list through three identical constructions, and the group count would still decide nothing. One path that filters, checks for an empty result and opens the panel covers every case.

Dropping the group count does remove a call to GetConnectedFaceGroups for the first mesh. Its result only chooses between two identical branches, and the selection check has already made the same call with the same arguments for that mesh, so I do not expect anything to depend on the second one.

The edge cases come down to the size of the filtered list. A single bad mesh leaves it empty, so the user gets the message and Result.Failure as now. A single good mesh gives a list of one and the panel opens silently. An empty incoming list passes the present check, since there is nothing to reject, and then fails on selectedObjects[0]; under the new lines it yields an empty list and a plain Result.Failure with no message. The order of the accepted meshes follows the order of the selection.

A mesh that is left out is not touched by this code: its selection is neither cleared nor altered here, so the user can correct it and run the command again. The message does not say which mesh was skipped. I keep the existing localized text and do not add an untranslated one; the panel working on the other meshes is probably enough of a hint. What still has to be checked is that ExtrudeToolPanel works purely from the list it receives and does not read the current selection again, because then a rejected mesh could slip back in. The panel also writes its slider value to ExtrudeDefaults.DefaultDistance, and that field is unaffected.

A test should pin down the mixed case first: with good, bad, good, the panel receives the first and third meshes in that order and the message is printed once. Two bad meshes should give one message, Result.Failure and no new panel. All good meshes should give no message and the full list. A mesh with every face selected should still be accepted, alone or beside a bad one.

@@ -4,8 +4,9 @@
  * open ExtrudeToolPanel is closed with true and an undo event is registered for its objects, which
  * ends the run. Any other panel is closed with false before a new extrude starts. In Edge mode,
  * DoEdgeExtrude runs the kernel edge extrusion on each selected mesh at once. Otherwise the
- * selection mode is forced to Face, checkSelectionIsLoop checks the selection, and a new panel is
- * added with DefaultDistance as its starting distance.
+ * selection mode is forced to Face, getLoopSelections leaves out the meshes whose selected faces do
+ * not form a loop, and a new panel is added for the rest with DefaultDistance as its starting
+ * distance. If no mesh is left, the run fails without a new panel.
  */
 using System;
 using System.Collections.Generic;
@@ -131,49 +132,33 @@
 
 				CreaseSettings settings = new CreaseSettings() { Distance = DefaultDistance };
 
-				if (selectedObjects.Count > 1)
-				{
-					if (!checkSelectionIsLoop(selectedObjects))
-						return Result.Failure;
-
-					ExtrudeToolPanel gui = new ExtrudeToolPanel(doc, settings, selectedObjects);
-					panel.Controls.Add(gui);
-				}
-				else
-				{
-					if (!checkSelectionIsLoop(selectedObjects))
-						return Result.Failure;
-
-					if (ClayKernel.Connectivity.Connectivity.GetConnectedFaceGroups(selectedObjects[0].ClayGeometry, out List<List<int>> groups
-						, selectedObjects[0].GetSelection().Item1
-						, selectedObjects[0].GetSelection().Item2
-						, selectedObjects[0].ClayGeometry.GetTag()
-						).Count > 1)
-					{
-						ExtrudeToolPanel gui = new ExtrudeToolPanel(doc, settings, selectedObjects);
-						panel.Controls.Add(gui);
-					}
-					else
-					{
-						ExtrudeToolPanel gui = new ExtrudeToolPanel(doc, settings, selectedObjects);
-						panel.Controls.Add(gui);
-					}
-				}
+				// Meshes whose selection is not a loop are left out; the others are still extruded.
+				List<SubdivisionMeshObject> loopObjects = getLoopSelections(selectedObjects);
+				if (loopObjects.Count == 0)
+					return Result.Failure;
+
+				ExtrudeToolPanel gui = new ExtrudeToolPanel(doc, settings, loopObjects);
+				panel.Controls.Add(gui);
 			}
 			return Result.Success;
 		}
 
 		/// <summary>
-		/// Prints a message and returns false if any selected face region on any mesh has a
-		/// naked-edge group for which EdgeConnectivity finds no sorted edge group. A mesh whose
+		/// Returns the meshes that can be extruded, in their given order. A mesh is left out if any
+		/// selected face region on it has a naked-edge group for which EdgeConnectivity finds no
+		/// sorted edge group; one message is printed if any mesh is left out. A mesh whose
 		/// selection covers every face is let through, because that case is skipped rather than
 		/// rejected. GetConnectedFaceGroups is called for its outnakedEdges output; its returned
 		/// groups are not used here.
 		/// </summary>
-		bool checkSelectionIsLoop(IEnumerable<SubdivisionMeshObject> meshObjs)
-		{
+		List<SubdivisionMeshObject> getLoopSelections(IEnumerable<SubdivisionMeshObject> meshObjs)
+		{
+			List<SubdivisionMeshObject> loopObjects = new List<SubdivisionMeshObject>();
+			bool anyLeftOut = false;
+
 			foreach (var mesh in meshObjs)
 			{
+				bool isLoop = true;
 				List<List<int>> outnakedEdges;
 				List<List<int>> selectedGroups = ClayKernel.Connectivity.Connectivity.GetConnectedFaceGroups(mesh.ClayGeometry, out outnakedEdges
 					, mesh.GetSelection().Item1
@@ -193,14 +178,22 @@
 						}
 						else
 						{
-							RhinoApp.WriteLine(string.Format(Localize.sSelection_must_be_loop));
-							return false;
+							isLoop = false;
+							break;
 						}
 					}
 				}
-			}
-
-			return true;
+
+				if (isLoop)
+					loopObjects.Add(mesh);
+				else
+					anyLeftOut = true;
+			}
+
+			if (anyLeftOut)
+				RhinoApp.WriteLine(string.Format(Localize.sSelection_must_be_loop));
+
+			return loopObjects;
 		}
 		/// <summary>
 		/// Extrudes the selected edges of each selected mesh. If nothing is selected it prompts for
